A changed attribute today records only which table and attribute were touched. The value that was replaced, the value that took its place and the database version behind the change are lost, although the value update and value translation descriptions hold most of that. Let a changed attribute optionally carry these details, and let a value update or a value translation produce such a fully described changed attribute directly. Where the previous value isn't known, it should stay empty. Creating one from just a table and attribute name must keep working as it does now.

ChangedAttribute is the record of something that was altered in the database, yet its constructor accepts only Table and Attribute, and its summary says outright that it has no value or version. Whoever reads such a record later can tell where something changed, but not what it changed from, what it changed to, or which database version the change belongs to.

The information exists one step earlier. SpecificAttributeValueTranslation stores OldValue, NewValue and DatabaseVersion next to its table and attribute, and SpecificAttributeUpdateInfo2 stores a DatabaseVersion taken from its firstNewVersion argument. ManageDB builds its records with new ChangedAttribute(info.Table, info.Attribute), so whatever else info knows is dropped at that moment. The cause is simply that the record has nowhere to put it.

I therefore give ChangedAttribute three more settable properties, OldValue, NewValue and DatabaseVersion, and a second constructor that fills all five. The existing two-argument constructor keeps its signature and body, so the call in ManageDB still compiles and still yields the same table and attribute. I prefer a separate constructor to optional parameters on the old one, because the short form then stays exactly what it is, and the long form makes a caller state every detail. The new constructor chains to the short one for the names and uses this. for the two values, since those parameters share the property names and a bare assignment would only set the parameter to itself.

The mapping from a description to a record belongs with the description. If each caller had to spell out five arguments, three or four of them strings, swapping the old and new value would compile without complaint. So both SpecificAttributeUpdateInfo2 and SpecificAttributeValueTranslation get a ToChangedAttribute method. The alternative is to hand the whole description object to a ChangedAttribute constructor, but that would tie the simplest holder to two other types, and I would rather keep it knowing only names, values and a version.

Take a translation built with table "Zone", attribute "Tip", old value "A", new value "B" and some version v. Under the present lines the record made from it by name holds "Zone" and "Tip" and nothing more. With ToChangedAttribute it holds "Zone", "Tip", "A", "B" and v. For an update on "Zone" and "Tip" with value "B" and version v, the record holds the same names, NewValue "B" and v, while OldValue is null.

That null is deliberate. The update carries a single Value, which is probably what gets written, and nothing about what stood there before, so inventing an old value would mislead. A consequence is that a null OldValue can mean either that the previous value is unknown or that a translation was itself given null as its old value. I accept that, because a separate flag would be heavy for a plain holder. A record made with the two-argument constructor leaves all three new properties at their defaults.

The record is taken at the time of the call. Changing the description's properties afterwards does not alter a record already produced, although both refer to the same version object if VersionInfo is a reference type. ManageDB gets the extra detail only once it calls the new method, which is a separate step. One thing to check there is whether the ChangedAttributes collection is bound to a grid or serialized by its properties, because the three additional ones would then show up. The opening comment also has to change: it claims that no type here does anything beyond its constructor, which stops being true for two of them.

A test should pin down that the translation's old and new values land in the matching properties and not the other way round, that the update puts its Value in NewValue and leaves OldValue null, and that the version passed in is the one found on the record. A further case should build a ChangedAttribute from two names and confirm that both are kept and that the two value properties are null.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that pair database table and attribute names with values, primary keys or
- * VersionInfo objects. None has behavior beyond a constructor that copies each argument into a
- * public settable property, so callers can still change any field after construction.
+ * VersionInfo objects. The constructors only copy each argument into a public settable property,
+ * so callers can still change any field after construction. A value update and a value translation
+ * can also describe themselves as a ChangedAttribute.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,15 @@
             Value = value;
             DatabaseVersion = firstNewVersion;
         }
+
+        /// <summary>
+        /// Describes this update as a changed attribute. The value being replaced is not known
+        /// here, so OldValue of the result is null.
+        /// </summary>
+        public ChangedAttribute ToChangedAttribute()
+        {
+            return new ChangedAttribute(Table, Attribute, null, Value, DatabaseVersion);
+        }
     }
 
     public class SpecificAttributeValueTranslation
@@ -92,10 +102,19 @@
             this.NewValue = NewValue;
             this.DatabaseVersion = newMinVersion;
         }
+
+        /// <summary>
+        /// Describes this translation as a changed attribute, with both values and the version.
+        /// </summary>
+        public ChangedAttribute ToChangedAttribute()
+        {
+            return new ChangedAttribute(Table, Attribute, OldValue, NewValue, DatabaseVersion);
+        }
     }
 
     /// <summary>
-    /// Carries only a table and attribute name pair, with no value or version.
+    /// Names a changed attribute by table and attribute, and optionally carries the value before
+    /// and after the change and the database version it belongs to.
     /// </summary>
     public class ChangedAttribute
     {
@@ -103,10 +122,27 @@
 
         public string Attribute { get; set; }
 
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+
+        public VersionInfo DatabaseVersion { get; set; }
+
+        /// <summary>
+        /// Leaves OldValue, NewValue and DatabaseVersion unset.
+        /// </summary>
         public ChangedAttribute(string Table, string Attribute)
         {
             this.Table = Table;
             this.Attribute = Attribute;
         }
+
+        public ChangedAttribute(string Table, string Attribute, string OldValue, string NewValue, VersionInfo databaseVersion)
+            : this(Table, Attribute)
+        {
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+            this.DatabaseVersion = databaseVersion;
+        }
     }
 }
